The method that builds the update rows for a person assembles its result step by step: it starts a list with surname, forename and marital status, then loops over the nested generators and keeps appending to that same list. The generators themselves are put into another list that exists only to be looped over once. The reader has to follow a changing variable to learn something simple: the person's own rows come first, then each generator's rows in turn. Make the code state that directly. Callers must still get a fresh list with the same rows in the same order.

The method does one simple thing in a roundabout way. It fills a list called viewModels with three rows, fetches the nested generators, and in a foreach asks each one for its rows and appends them with AddRange. The result is right, but its shape is spread over a variable that means one thing after the initializer and another after the loop. Between those points viewModels is neither the person's rows nor the full answer, and the ordering rule has to be spelled out in a comment above the initializer because no single expression shows it.

GetPropertyGenerators has the same habit on a smaller scale. It builds a List of four generators, and this method only walks it from start to end. Nobody here indexes it, counts it or adds to it, so the List type promises more than is needed. An iterator that yields the four generators in turn says exactly what is wanted: a sequence whose order matters. The method is private, so narrowing its return type to IEnumerable affects no other class.

For the main method I want two named parts and one expression that joins them. The three fixed rows become an array, personRows, since that set never grows once it is written. The nested part becomes a SelectMany over the generators, which is the standard name for running each one and flattening the results. Concat followed by ToList then reads as the rule itself: person rows, then nested rows. I considered keeping the list and writing AddRange with the SelectMany inside it, but that leaves the half-finished variable in place, which is the real awkwardness. I also considered folding the three GetViewModel calls behind a selector helper. The value types of those properties would then have to pass through one common delegate type, and that may not suit the parameters of GetViewModel, so those calls stay as they are, as does the property argument they share.

Take a person for whom the four nested generators return 2, 0, 1 and 1 rows. Today the list starts with 3 entries and grows to 5, stays at 5, then goes to 6 and 7. With the new form personRows holds 3, the flattened sequence supplies 4, and ToList produces 7 in the same positions: email rows at indexes 3 and 4, the telephone row at 5, the bank account row at 6. If payrollPerson is null, the three fixed rows still receive null for that side through the null-conditional access, and the nested generators still receive the null person, just as they do now.

Laziness deserves some care. SelectMany and the iterator do nothing until they are enumerated, but ToList enumerates them before the method returns, so no deferred work escapes to the caller, who still gets a new List on every call. The fixed rows are still built before any nested generator runs, because the array is evaluated eagerly.

Two small differences remain. Each nested generator is now created just before it is used, where today all four are created before the first one runs. Their constructors probably only keep the comparison result and the validation messages, so this should not matter, though it is worth a check. And if a nested generator ever returned null, AddRange would throw an ArgumentNullException, while flattening would throw a NullReferenceException. It fails either way, and a null list there would be a bug in that generator. The comment in GetPropertyGenerators should mention the one-at-a-time creation so that it stays accurate.

The rest is a System.Linq import. The update detail generator, which constructs this class from its differences and validation results, needs no change. A test should pin the order: surname, forename and marital status first, then email, address, telephone and bank account rows, including a case where one of the nested generators contributes nothing. A second call should return a separate list with equivalent content.

@@ -4,6 +4,7 @@
  * numbers and bank accounts. All of them share the same comparison result and validation messages.
  */
 using System.Collections.Generic;
+using System.Linq;
 using KellermanSoftware.CompareNetObjects;
 using QuaviTia.Payroll.API.PropertyDetailGenerators;
 using QuaviTia.Payroll.Shared.Presentation;
@@ -29,37 +30,30 @@
             string property = string.Empty;
 
             // Null-conditional access lets either person be null, in which case that side's value
-            // is null. Rows appear in this order: surname, forename, marital status, then the
-            // nested generators' rows.
-            var viewModels = new List<EmployeeDetailPropertyViewModel>
+            // is null. These rows come first, in the order surname, forename, marital status.
+            var personRows = new EmployeeDetailPropertyViewModel[]
             {
                 GetViewModel(payrollPerson, payrollPerson?.Surname, cachePerson, cachePerson?.Surname, nameof(PersonDto.Surname), property),
                 GetViewModel(payrollPerson, payrollPerson?.Forename, cachePerson, cachePerson?.Forename, nameof(PersonDto.Forename), property),
                 GetViewModel(payrollPerson, payrollPerson?.MaritalStatus, cachePerson, cachePerson?.MaritalStatus, nameof(PersonDto.MaritalStatus), property),
             };
 
-            var generators = GetPropertyGenerators();
+            // The nested rows follow, generator by generator, in the order in which
+            // GetPropertyGenerators supplies them.
+            var nestedRows = GetPropertyGenerators()
+                .SelectMany(generator => generator.GenerateFromPersonDto(payrollPerson, cachePerson));
 
-            foreach (var generator in generators)
-            {
-                var properties = generator.GenerateFromPersonDto(payrollPerson, cachePerson);
-                viewModels.AddRange(properties);
-            }
-
-            return viewModels;
+            return personRows.Concat(nestedRows).ToList();
         }
 
-        private List<IPropertyDetailGenerator> GetPropertyGenerators()
+        private IEnumerable<IPropertyDetailGenerator> GetPropertyGenerators()
         {
-            // New generators are created on each call, and their order fixes the order of the
-            // extra rows.
-            return new List<IPropertyDetailGenerator>
-            {
-                new EmailAddressesPropertyDetailGenerator(_comparisonResult, _validationResults),
-                new HrEmployeeUpdateAddressPropertyDetailGenerator(_comparisonResult, _validationResults),
-                new TelephoneNumbersPropertyDetailGenerator(_comparisonResult, _validationResults),
-                new HrBankAccountListPropertyDetailGenerator(_comparisonResult, _validationResults),
-            };
+            // New generators are created on each enumeration, one at a time as they are reached,
+            // and their order fixes the order of the extra rows.
+            yield return new EmailAddressesPropertyDetailGenerator(_comparisonResult, _validationResults);
+            yield return new HrEmployeeUpdateAddressPropertyDetailGenerator(_comparisonResult, _validationResults);
+            yield return new TelephoneNumbersPropertyDetailGenerator(_comparisonResult, _validationResults);
+            yield return new HrBankAccountListPropertyDetailGenerator(_comparisonResult, _validationResults);
         }
     }
 }
